The start-of-level notice and the relaxed mode notice look muddy while they fade. Their panels, buttons, images and text do not just become transparent: they are also darkened towards black, so a light panel over a bright level dips to grey before it settles. During the notice's fade out everything turns dark before it vanishes. We want pictures and text to keep their true colours for the whole fade, with only their opacity changing. Fade length, the moment a fade reports it is finished, the arrow's movement and the fully shown look should stay as they are.

The three fades in Level02 share one recipe. Each works out an alpha between zero and one, copies it into alphaLinija, and writes new Color(alpha, alpha, alpha, alphaLinija) into the panel and the OK button. The watch-out notice does the same to its arrow, and the relaxed mode notice does it to every Image it loops over. So one number drives both how bright a picture is and how opaque it is.

The text rows follow the same idea with more steps. The red, green and blue of zavrsniColorNaslov and zavrsniKolorText are multiplied by alpha, then the colour's own a is multiplied by alphaLinija, which holds the same value. The result goes to textUMeniju[0] for the title and to the remaining rows in the loop. Nothing here is a slip in one method; the darkening is built into all three.

The trouble is that opacity already weakens a colour when it is blended with what lies behind it. These objects are probably drawn with ordinary alpha blending, since their alpha is what makes them appear and disappear. Under that blending, scaling the colour as well applies the fade twice: the notice contributes alpha squared of its light, while the background is still held back by the full alpha. The missing light shows up as a dark cast in the middle of the fade.

Take the watch-out fade in at 0.1 s, where the ramp over 0.25 s gives 0.4. A white part of the panel gets the tint (0.4, 0.4, 0.4, 0.4) today. Over a white background the blended brightness is 0.4 times 0.4 plus 0.6, which is 0.76, so white over white visibly turns grey. With a tint of (1, 1, 1, 0.4) the same sum is 0.4 plus 0.6, which is 1, and the dip is gone.

Text behaves alike. Suppose the title colour passed in is (1, 0.8, 0.2, 1) and alpha is 0.4. The present arithmetic writes (0.4, 0.32, 0.08, 0.4), a dull brown at partial opacity. What I want is (1, 0.8, 0.2, 0.4): the same yellow, only fainter. On the way out, when alpha has come down to 0.2, pictures get (0.2, 0.2, 0.2, 0.2) now and should get (1, 1, 1, 0.2), so the notice thins out rather than going black first.

The remedy is to let alpha reach only the fourth component. For the pictures I build one white colour with the current alpha per fade and hand it to the panel, the button and, where there is one, the arrow. White is the neutral tint, and it is also what the present code arrives at when alpha is one, so it brings in no new look. The images in the relaxed mode notice take the same colour as its panel and button.

For the text I pass r, g and b of the requested colours straight through and multiply only a. Keeping that multiplication matters: a caller may ask for text that is meant to stay partly transparent, and with an a of 0.5 the row must still finish at 0.5 and not at full opacity. Both the title row and the loop over the other rows keep their separate colours, so the distinction between heading and body is untouched.

I considered leaving the tints alone and bending the alpha curve instead, for instance by raising alpha faster. That would only shift the point where the grey is strongest, because colour and opacity would still be tied together, and it would change the feel of the fade. I also considered one shared routine for the rows. With the arithmetic reduced to two assignments per fade, repeating them beside the sprite code is in keeping with how these methods are written.

Once the colours no longer depend on alpha, alphaLinija has no purpose; it only ever repeats alpha in these methods, so I drop it along with the red, green, blue and alpha2 locals. Some comments stop being true too. The one saying that sprites brighten from black and the one saying that everything ends transparent and black both describe the behaviour I am removing, as do the short remarks about black following alpha, so they have to be reworded or go.

The end points deserve a check. At alpha one the old and new formulas agree exactly: pictures are white and opaque, and text has the requested colour. At alpha zero they differ in the stored value, since pictures now hold (1, 1, 1, 0) and rows keep their rgb with zero alpha, where before all components were zero. With ordinary blending neither draws anything. If some material on these objects ignored alpha, the old black would have been visible as well, but the new white would be more noticeable, so the materials are worth a look in the editor.

Timing is not involved. The tests against 0.25f that set animacijaJeZavrsena stay, alpha is still capped at one on the way in and floored at zero on the way out, and the arrow's position code next to the tints is left alone. GameManager fetches this component as level02Script, and whatever it calls on these fades keeps the same parameters and the same bool result, so nothing outside needs adjusting.

A test should drive each fade to a point part way through and read the colours back. The panel, the button, the arrow and the images should have red, green and blue at one with alpha between zero and one, and the rows should carry the rgb that was passed in. A text colour with an a of 0.5 should end at 0.5 once the fade in reports that it is done. By eye, a bright background under the notice is the most telling case, because that is where the grey dip is strongest today.

@@ -454,39 +454,32 @@
 		// Both timers advance each frame; the arrow's timer drives the bobbing below.
 		timeOfAnimationWatchOut += Time.deltaTime;
 		timeOfAnimationStrelica += Time.deltaTime;   //2014-08-26
-		// Ramps from 0 to 1 over 0.25 s; for example, 0.1 s gives 0.4. The same value goes into
-		// RGB, so sprites brighten from black as they become opaque.
+		// Ramps from 0 to 1 over 0.25 s; for example, 0.1 s gives 0.4. Only the opacity follows
+		// this value. RGB stays at its final colour, so nothing darkens while the notice is half
+		// transparent.
 		float alpha = (timeOfAnimationWatchOut / 0.25f); 	
 		if(alpha > 1.0f){
 			alpha = 1.0f;
 		}
-		float alphaLinija = alpha;
 		// Reports done on the first frame past 0.25 s, by which point alpha is already clamped to
 		// 1.
 		if(timeOfAnimationWatchOut > 0.25f){
 			animacijaJeZavrsena = true;
 		}
-		watchOutPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLinija);  //prozirni black prati alpha  
-		watchOutOK.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLinija);
-		watchOutStrelica.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLinija);  //2014-08-26
+		Color bojaSlika = new Color(1.0f, 1.0f, 1.0f, alpha);  //samo providnost prati alpha
+		watchOutPozadina.GetComponent<Renderer>().material.color = bojaSlika;
+		watchOutOK.GetComponent<Renderer>().material.color = bojaSlika;
+		watchOutStrelica.GetComponent<Renderer>().material.color = bojaSlika;  //2014-08-26
 		//pomeranje strelice
 		trenutnaPozicijaXWatchOutStrelica = 697f;
 		// The arrow bobs ±20 units around WATCH_OUT_STRELICA_KOORDINATA_Y at 10 radians per
 		// second, about 0.63 s per cycle.
 		trenutnaPozicijaYWatchOutStrelica = WATCH_OUT_STRELICA_KOORDINATA_Y + 20f * Mathf.Sin(10f * timeOfAnimationStrelica);
 		watchOutStrelica.transform.localPosition = new Vector3(trenutnaPozicijaXWatchOutStrelica, trenutnaPozicijaYWatchOutStrelica, 1);
-		//namesti mu progresivnu boju
-		float red = zavrsniColorNaslov.r * alpha;
-		float green = zavrsniColorNaslov.g * alpha;
-		float blue = zavrsniColorNaslov.b * alpha;
-		float alpha2 = zavrsniColorNaslov.a * alphaLinija;  //teorijski na alpha2 postavi unity na max u zavrsnica boji tekstova
-		textUMeniju[0].color = new Color(red, green, blue, alpha2);
+		//namesti mu zavrsnu boju, samo providnost prati alpha
+		textUMeniju[0].color = new Color(zavrsniColorNaslov.r, zavrsniColorNaslov.g, zavrsniColorNaslov.b, zavrsniColorNaslov.a * alpha);
 		for(int i=1; i<UKUPAN_BROJ_REDOVA_U_MENIJU; i++){
-			red = zavrsniKolorText.r * alpha;
-			green = zavrsniKolorText.g * alpha;
-			blue = zavrsniKolorText.b * alpha;
-			alpha2 = zavrsniKolorText.a * alphaLinija;  //teorijski na alpha2 postavi unity na max u zavrsnica boji tekstova
-			textUMeniju[i].color = new Color(red, green, blue, alpha2);
+			textUMeniju[i].color = new Color(zavrsniKolorText.r, zavrsniKolorText.g, zavrsniKolorText.b, zavrsniKolorText.a * alpha);
 		}
 		return(animacijaJeZavrsena);
 	}
@@ -501,31 +494,24 @@
 		if(alpha < 0.0f){
 			alpha = 0.0f;
 		}
-		float alphaLinija = alpha;
-		// Done on the first frame past 0.25 s, when everything is fully transparent and black.
+		// Done on the first frame past 0.25 s, when everything is fully transparent. The colours
+		// themselves are not darkened on the way out.
 		if(timeOfAnimationWatchOut > 0.25f){
 			animacijaJeZavrsena = true;
 		}
-        watchOutPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLinija);  //prozirni black prati alpha
-		watchOutOK.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLinija);
-		watchOutStrelica.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLinija);  //2014-08-26
+		Color bojaSlika = new Color(1.0f, 1.0f, 1.0f, alpha);  //samo providnost prati alpha
+		watchOutPozadina.GetComponent<Renderer>().material.color = bojaSlika;
+		watchOutOK.GetComponent<Renderer>().material.color = bojaSlika;
+		watchOutStrelica.GetComponent<Renderer>().material.color = bojaSlika;  //2014-08-26
 		//pomeranje strelice
 		trenutnaPozicijaXWatchOutStrelica = 697f;
 		// The arrow keeps bobbing during the fade out, using the same formula as the fade in.
 		trenutnaPozicijaYWatchOutStrelica = WATCH_OUT_STRELICA_KOORDINATA_Y + 20f * Mathf.Sin(10f * timeOfAnimationStrelica);
 		watchOutStrelica.transform.localPosition = new Vector3(trenutnaPozicijaXWatchOutStrelica, trenutnaPozicijaYWatchOutStrelica, 1);
-		//namesti mu progresivnu boju
-		float red = zavrsniColorNaslov.r * alpha;
-		float green = zavrsniColorNaslov.g * alpha;
-		float blue = zavrsniColorNaslov.b * alpha;
-		float alpha2 = zavrsniColorNaslov.a * alphaLinija;  //teorijski na alpha2 postavi unity na max u zavrsnica boji tekstova
-		textUMeniju[0].color = new Color(red, green, blue, alpha2);
+		//namesti mu zavrsnu boju, samo providnost prati alpha
+		textUMeniju[0].color = new Color(zavrsniColorNaslov.r, zavrsniColorNaslov.g, zavrsniColorNaslov.b, zavrsniColorNaslov.a * alpha);
 		for(int i=1; i<UKUPAN_BROJ_REDOVA_U_MENIJU; i++){
-			red = zavrsniKolorText.r * alpha;
-			green = zavrsniKolorText.g * alpha;
-			blue = zavrsniKolorText.b * alpha;
-			alpha2 = zavrsniKolorText.a * alphaLinija;  //teorijski na alpha2 postavi unity na max u zavrsnica boji tekstova
-			textUMeniju[i].color = new Color(red, green, blue, alpha2);
+			textUMeniju[i].color = new Color(zavrsniKolorText.r, zavrsniKolorText.g, zavrsniKolorText.b, zavrsniKolorText.a * alpha);
 		}
 		return(animacijaJeZavrsena);
 	}
@@ -634,30 +620,22 @@
 		if(alpha > 1.0f){
 			alpha = 1.0f;
 		}
-		float alphaLinija = alpha;
 		if(timeOfAnimationRelaxedMode > 0.25f){
 			animacijaJeZavrsena = true;
 		}
-		relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLinija);  //prozirni black prati alpha  
-		relaxedModeOK.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaLinija);
+		Color bojaSlika = new Color(1.0f, 1.0f, 1.0f, alpha);  //samo providnost prati alpha
+		relaxedModePozadina.GetComponent<Renderer>().material.color = bojaSlika;
+		relaxedModeOK.GetComponent<Renderer>().material.color = bojaSlika;
 		// Looks up every Image under slikaZaLevelTimedRelaxedMode each frame, keeps the result in
 		// images, and tints them all with the current alpha.
 		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();  //izvuci komponentu za sve objekte koji su deca menija  
 		foreach (Image image in images) {
-			image.color = new Color(alpha, alpha, alpha, alphaLinija);
-		}
-		//namesti mu progresivnu boju
-		float red = zavrsniColorNaslov.r * alpha;
-		float green = zavrsniColorNaslov.g * alpha;
-		float blue = zavrsniColorNaslov.b * alpha;
-		float alpha2 = zavrsniColorNaslov.a * alphaLinija;  //teorijski na alpha2 postavi unity na max u zavrsnica boji tekstova
-		textUMeniju[0].color = new Color(red, green, blue, alpha2);
+			image.color = bojaSlika;
+		}
+		//namesti mu zavrsnu boju, samo providnost prati alpha
+		textUMeniju[0].color = new Color(zavrsniColorNaslov.r, zavrsniColorNaslov.g, zavrsniColorNaslov.b, zavrsniColorNaslov.a * alpha);
 		for(int i=1; i<UKUPAN_BROJ_REDOVA_U_MENIJU; i++){
-			red = zavrsniKolorText.r * alpha;
-			green = zavrsniKolorText.g * alpha;
-			blue = zavrsniKolorText.b * alpha;
-			alpha2 = zavrsniKolorText.a * alphaLinija;  //teorijski na alpha2 postavi unity na max u zavrsnica boji tekstova
-			textUMeniju[i].color = new Color(red, green, blue, alpha2);
+			textUMeniju[i].color = new Color(zavrsniKolorText.r, zavrsniKolorText.g, zavrsniKolorText.b, zavrsniKolorText.a * alpha);
 		}
 		return(animacijaJeZavrsena);
 	}
